The order panel shows each slot's goal and, beside it, a done count that stays blank until the first delivery and then counts up. Players have to subtract in their heads to know how many of each food are still needed, which is awkward mid-level with several slots running. I would like an option, settable per scene, that makes the done column count down the deliveries still needed for each slot. Filled slots should show their full goal as soon as the order is set. With the option off, the panel should behave exactly as it does now.

Today the done column is written in only two places. Restart sets every done text to string.Empty. IncreaseDone then writes DoneNtotal.ToString() into the matching slot after incrementing it. So the column is blank before the first delivery of a type, then shows 1, 2, 3 and so on. The goal column beside it holds the target. The number a player cares about during play, how many are left, never appears anywhere. It has to be worked out from the two columns.

The counting itself is sound, and I do not want to touch it. DoneNtotal == GoalNtotal is what sets isGoalNComplete. It also triggers DeleteFoodTypeFromConveryorLists, enables the completion sprite and runs CheckIfLevelComplete. GetGoalCompleted and GetAreGoalsCompleted hand those flags to other parts of the program. Food only calls IncreaseDone while GetGoalCompleted is false for the type, and the win/lose menu reads GetAreGoalsCompleted. One tempting shortcut is to make the totals run down from the goal to zero. That would mean rewriting every completion test and would risk changing what those callers see. So the change stays purely in what the done text shows. The totals keep counting up exactly as now.

I add a public bool, showRemaining, defaulting to false. Since the class is a MonoBehaviour, a public field is the natural way to make it settable per scene in the inspector. It also follows the existing public Text and reference fields. With the default off, scenes that already use the component keep today's display without any reconfiguration.

All formatting goes into one private method, GetDoneDisplay, which takes a slot's order type, done total and goal total. When showRemaining is off, it returns string.Empty for a done total of 0 and done.ToString() otherwise. That reproduces the current behaviour exactly. Restart leaves the text empty with the total at 0. IncreaseDone only writes after an increment, so the total it formats is at least 1. When the option is on, the method returns goal minus done, clamped at 0. The clamp matters little in practice because Food stops delivering once a slot is complete, but a negative count would look broken if that guard ever changed.

Each of the five branches in IncreaseDone then writes the method's result in place of DoneNtotal.ToString(). This happens at the same point in the branch, before the completion test. The sequence of conveyor removal, sprite and level check that follows is untouched.

Remaining mode also needs a starting value. A countdown that appears only after the first delivery is no better than the current blank column. For this there is a second private method, RefreshDoneTexts, which writes all five done texts through GetDoneDisplay. SetOrder calls it once after the loop that fills the slots, so Goal totals and order types are already set when it runs. I chose one call after the loop over a line inside each of the five switch cases. It keeps the initial display in one place and leaves the switch as it is. In count-up mode the call is harmless. After Restart every done total is 0, so every text is written as string.Empty, which is what Restart already left there.

Unused slots need care. SetOrder fills only as many slots as foodTypes has entries, and the rest keep the order type -1 that Restart sets. In remaining mode, an unused slot would otherwise show goal 0 minus done 0, a stray "0" in an empty row. So GetDoneDisplay returns string.Empty when the order type is -1 and the option is on. This also covers a quirk of IncreaseDone: any type that matches none of slots 1 to 4 falls through to slot 5. In a shorter order, that stray count now stays invisible in remaining mode instead of showing up in a blank row. In count-up mode I leave the -1 check out on purpose, because today such a stray delivery does show its count in row 5. The option is not meant to change anything when it is off.

Take the level that sets BURGER and FRIES with goals {5, 5}. Today, after SetOrder, both goal texts read 5, and all five done texts are blank. After two burgers, Done1Text reads 2. After the fifth burger it reads 5, the mark appears, the bell plays, and slot 1 is complete. With showRemaining on, Done1Text and Done2Text read 5 straight after SetOrder, and slots 3 to 5 stay blank. Two burgers bring Done1Text to 3. The fifth burger brings it to 0, and the mark, bell and completion follow exactly as before, because Done1total still reaches Goal1total.

A second case is the level with goals {12, 8, 12} for BURGER, HOTDOG and FRIED_CHICKEN. In remaining mode the panel opens at 12, 8 and 12. Three hotdogs show 5 in row 2, while row 1 stays at 12 until a burger arrives. Without the option, row 2 would read 3 and row 1 would be blank.

Nothing else needs to change. Restart still clears the done texts to empty and resets the totals and types. The next SetOrder then repaints the done texts according to the option, so switching levels through the levels menu works in both modes. GetSauceNeeds, GetGoalCompleted, GetAreGoalsCompleted and CheckIfLevelComplete are not involved at all. The sprite lookups on the done texts stay as they are.

A test should pin down that, with the option off, the done texts match today's behaviour. They should be blank after SetOrder and read 1, 2 and so on after deliveries, including a stray type landing in row 5. With the option on, it should check that filled slots start at their goal and unused slots stay blank. It should check that each delivery lowers the shown number by one and that completion still fires on the delivery that reaches 0. Finally, it should check that Restart followed by SetOrder shows the new level's goals rather than leftover counts.

@@ -43,6 +43,11 @@
     public FoodGenerator foodGenerator;
     public Sounds sounds;
     /// <summary>
+    /// When true, each done column counts down the deliveries still needed for its goal instead of
+    /// counting up the deliveries made. Off by default, which keeps the count-up display.
+    /// </summary>
+    public bool showRemaining = false;
+    /// <summary>
     /// Holds every splat spawned by SetOrder so that Restart can destroy them all.
     /// </summary>
     private List<GameObject> splatsList = new List<GameObject>();
@@ -247,6 +252,10 @@
 
         }
 
+        // With showRemaining on, this starts every filled slot's done column at its goal; counting
+        // up, the totals are still 0 after Restart, so the texts stay empty as before.
+        this.RefreshDoneTexts();
+
         // Row i of sauces becomes slot row i+1, and entry j becomes column A, B or C. Any row
         // index above 3 lands on row 5, and entries past index 2 are skipped. Example: sauces
         // {{1}, {0, 2}} puts splat 1 at row 1 column A, splat 0 at row 2 column A and splat 2 at
@@ -315,7 +324,7 @@
             if ( order1Type == foodType ){
 
                 this.Done1total += 1;
-                this.Done1Text.text = this.Done1total.ToString();
+                this.Done1Text.text = this.GetDoneDisplay(this.order1Type, this.Done1total, this.Goal1total);
 
                 // The test uses equality, so completion fires once, on the delivery that reaches
                 // the goal. For a goal of 3, the third delivery completes the slot, and later ones
@@ -333,7 +342,7 @@
             }else if ( order2Type == foodType ){
 
                 this.Done2total += 1;
-                this.Done2Text.text = this.Done2total.ToString();
+                this.Done2Text.text = this.GetDoneDisplay(this.order2Type, this.Done2total, this.Goal2total);
 
                 if ( this.Done2total == this.Goal2total ){
                     this.isGoal2Complete = true;
@@ -345,7 +354,7 @@
             }else if ( order3Type == foodType ){
 
                 this.Done3total += 1;
-                this.Done3Text.text = this.Done3total.ToString();
+                this.Done3Text.text = this.GetDoneDisplay(this.order3Type, this.Done3total, this.Goal3total);
 
                 if ( this.Done3total == this.Goal3total ){
                     this.isGoal3Complete = true;
@@ -357,7 +366,7 @@
             }else if ( order4Type == foodType ){
 
                 this.Done4total += 1;
-                this.Done4Text.text = this.Done4total.ToString();
+                this.Done4Text.text = this.GetDoneDisplay(this.order4Type, this.Done4total, this.Goal4total);
 
                 if ( this.Done4total == this.Goal4total ){
                     this.isGoal4Complete = true;
@@ -369,7 +378,7 @@
             }else{
 
                 this.Done5total += 1;
-                this.Done5Text.text = this.Done5total.ToString();
+                this.Done5Text.text = this.GetDoneDisplay(this.order5Type, this.Done5total, this.Goal5total);
 
                 if ( this.Done5total == this.Goal5total ){
                     this.isGoal5Complete = true;
@@ -429,6 +438,46 @@
     }
 
 
+    /// <summary>
+    /// Text for a slot's done column. Counting up, it stays empty until the first delivery and then
+    /// shows the count. With showRemaining on, a filled slot shows how many of its goal are still
+    /// needed, never below 0, and a slot SetOrder did not fill stays empty.
+    /// </summary>
+    private string GetDoneDisplay(int orderType, int done, int goal){
+
+        if ( !this.showRemaining ){
+            if ( done == 0 ){
+                return string.Empty;
+            }
+            return done.ToString();
+        }
+
+        // -1 marks a slot SetOrder did not fill, so deliveries that fall through to slot 5 in a
+        // shorter order leave its empty row blank.
+        if ( orderType == -1 ){
+            return string.Empty;
+        }
+
+        int remaining = goal - done;
+
+        if ( remaining < 0 ){
+            remaining = 0;
+        }
+
+        return remaining.ToString();
+    }
+
+    /// <summary>
+    /// Writes every done column from the current counts and goals.
+    /// </summary>
+    private void RefreshDoneTexts(){
+        this.Done1Text.text = this.GetDoneDisplay(this.order1Type, this.Done1total, this.Goal1total);
+        this.Done2Text.text = this.GetDoneDisplay(this.order2Type, this.Done2total, this.Goal2total);
+        this.Done3Text.text = this.GetDoneDisplay(this.order3Type, this.Done3total, this.Goal3total);
+        this.Done4Text.text = this.GetDoneDisplay(this.order4Type, this.Done4total, this.Goal4total);
+        this.Done5Text.text = this.GetDoneDisplay(this.order5Type, this.Done5total, this.Goal5total);
+    }
+
     private void CheckIfLevelComplete(){
 
         // The bell plays on every completed slot, not only when the whole level is done.
